Some numbers used by the central plausibility checks match no named enum member, and nothing in the declarations helps with them. A technical error such as 3500 lies between the two declared bounds but equals neither. A step or step type that was never set is 0, which the compiler accepts although no member stands for it.

Callers should be able to ask whether a check number is a technical error, whether it is special at all, and whether a step or step type is a declared one. Existing values, signatures and behaviour must stay unchanged, so present callers notice nothing.

The enums here describe numbers that do not always line up with their members. The comment on SpecialPlausiNr says so itself: TECHNISCHER_FEHLER_MIN and TECHNISCHER_FEHLER_MAX bound a range from 3000 to 3999 and do not name single checks. The comment on ProcessSteps admits something similar, since its values run from 1 to 7 and default(ProcessSteps) matches no named step. Both comments warn the reader, but neither gives the reader anything to call.

The cause is how C# treats enums. None of them declares another underlying type, so they rest on int, and a cast from any int succeeds without complaint. A field of such a type that nobody assigns holds 0. For eResult that is harmless, because NONE is 0 by design. For ProcessSteps it is a value outside the declared set, and SedexStepTyp, whose first member is SYNCHRON = 1, probably has the same gap wherever a value is left unset.

Take 3500 as a check number. Today the natural comparisons, (SpecialPlausiNr)3500 against TECHNISCHER_FEHLER_MIN and against TECHNISCHER_FEHLER_MAX, both give false, so a technical error in the middle of the range looks like an ordinary check unless the caller writes out the range test. With the new IsTechnischerFehler the same 3500 gives true, as do 3000 and 3999, while 2999 and 4000 give false. I treat both bounds as part of the range because the existing comment reads 3000 to 3999, and I say so in the comment on the enum.

The second example is a step that was never set. default(ProcessSteps) is 0, and today it passes through an assignment or an argument like any real step. IsKnownStep returns false for it and true for PREPARE_DATA, which is 2. A number past the end, such as 8 cast to ProcessSteps, also gives false. IsKnownStepTyp does the same for SedexStepTyp, so 0 gives false there and SYNCHRON gives true.

For the two step enums, System.Enum.IsDefined is the right test, because each member is a single value and a member that someone declares later is picked up without touching the check. For the technical errors it would be wrong, since it accepts only the two bounds and rejects 3500. That is why IsTechnischerFehler compares against the bounds, and why IsSpecialPlausiNr first asks for the range and only then falls back to IsDefined. So 3500 and LIEFERUNG_ABGELEHNT, which is 2000, both count as special, while 1 does not.

I considered giving ProcessSteps and SedexStepTyp a zero member, as eResult has. That would name the unset value, but it would also put a new entry in front of any code that lists the members or switches over them, and I would have to check all such code first. It would do nothing for the range of technical errors either. Separate checks leave the enum values as they are, so numbers that may already be saved keep their meaning.

I also considered throwing on an unknown value. The caller knows better than these declarations whether an unset step is a fault or simply a process that has not started, so the methods only answer yes or no. They accept every value of their parameter types without failing, negative numbers included, which makes them usable while reading a reply whose content is not yet trusted.

The methods live in one static class, PlausexCentralNumbers, next to the enums and ahead of the interfaces. Putting them on the strategy interfaces would force every implementer to supply them: PlausexCentralService implements both strategies, and PlausexCentralExportAsynchronTest implements the asynchronous one. The answers depend on no state of a strategy, so nothing is gained by that. The check number comes in as int, because a number from a reply is probably held that way before anyone knows whether it is special; the steps come in as their enum types, because an unset field already has that type.

The members of both interfaces keep their signatures, so the workers that call ProcessResponse, WaitingForResponse and the others compile and behave as before. Nothing changes for them until they call the new checks. Whether one of them already carries its own range comparison for the technical errors still has to be checked; if so, it can move over in a later step. I write System.Enum in full, in the way the asynchronous interface writes System.Action, so no further using directive is needed.

A test should pin the edges rather than the middle alone: 2999, 3000, 3500, 3999 and 4000 for the technical errors, with 2000 being special but not technical and 1 being neither. For the steps it should cover 0, 1, 7 and 8, and for the step types 0 and SYNCHRON. The comments at the three enums then point to the matching check, so that someone who reads only the enum learns that a plain comparison falls short.

@@ -5,7 +5,8 @@
  * ProcessResponse. The synchronous strategy chains through its signatures: PrepareSoapRequest
  * returns the string that SendSoapRequest takes, and its response model goes to
  * ProcessSoapResponse. Each strategy exposes ExecutePlausis, LastErrorMessage, InfoMessage and
- * Steps.
+ * Steps. PlausexCentralNumbers judges values that no enum member names, such as a technical error
+ * between the two bounds or a step that was never set.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +16,10 @@
 
 namespace SOSTAT.Services.PlausexCentral
 {
+    /// <summary>
+    /// The values start at 1, so default(SedexStepTyp) matches no named type. Use
+    /// PlausexCentralNumbers.IsKnownStepTyp to tell such a value from a declared one.
+    /// </summary>
     public enum SedexStepTyp
     {
         SYNCHRON = 1,
@@ -24,7 +29,9 @@
 
     /// <summary>
     /// TECHNISCHER_FEHLER_MIN and TECHNISCHER_FEHLER_MAX bound a range of numbers (3000 to 3999)
-    /// rather than naming single checks.
+    /// rather than naming single checks. Both bounds belong to the range. A number between them
+    /// equals no member, so use PlausexCentralNumbers.IsTechnischerFehler instead of comparing
+    /// with the members.
     /// </summary>
     public enum SpecialPlausiNr {
         LIEFERUNG_ABGELEHNT = 2000,
@@ -35,7 +42,7 @@
 
     /// <summary>
     /// The values run from 1 to 7 with no zero member, so default(ProcessSteps) matches no named
-    /// step.
+    /// step. Use PlausexCentralNumbers.IsKnownStep to tell such a value from a declared step.
     /// </summary>
     public enum ProcessSteps
     {
@@ -57,6 +64,51 @@
         SUCCESS = 1,
         FAILED = 2,
         DIALOG_CANCELLED = 3
+    }
+
+    /// <summary>
+    /// Judges numbers and enum values that may match no named member. A cast to an enum accepts
+    /// any number, so such a value raises no error by itself. The checks never throw.
+    /// </summary>
+    public static class PlausexCentralNumbers
+    {
+        /// <summary>
+        /// True for every number from TECHNISCHER_FEHLER_MIN to TECHNISCHER_FEHLER_MAX, both
+        /// included.
+        /// </summary>
+        public static bool IsTechnischerFehler(int nPlausiNr)
+        {
+            return nPlausiNr >= (int)SpecialPlausiNr.TECHNISCHER_FEHLER_MIN
+                && nPlausiNr <= (int)SpecialPlausiNr.TECHNISCHER_FEHLER_MAX;
+        }
+
+        /// <summary>
+        /// True for a technical error and for every number that SpecialPlausiNr names. The range
+        /// is asked separately, because Enum.IsDefined knows only its two bounds.
+        /// </summary>
+        public static bool IsSpecialPlausiNr(int nPlausiNr)
+        {
+            return IsTechnischerFehler(nPlausiNr)
+                || System.Enum.IsDefined(typeof(SpecialPlausiNr), nPlausiNr);
+        }
+
+        /// <summary>
+        /// False for a step that was never set (0) and for any other value that ProcessSteps does
+        /// not name.
+        /// </summary>
+        public static bool IsKnownStep(ProcessSteps step)
+        {
+            return System.Enum.IsDefined(typeof(ProcessSteps), step);
+        }
+
+        /// <summary>
+        /// False for a type that was never set (0) and for any other value that SedexStepTyp does
+        /// not name.
+        /// </summary>
+        public static bool IsKnownStepTyp(SedexStepTyp stepTyp)
+        {
+            return System.Enum.IsDefined(typeof(SedexStepTyp), stepTyp);
+        }
     }
 
     public interface IPlausexCentralAsynchronStrategy
